Sheets can be looked up by area or by polygon, but not by their number. Someone who has a sheet number such as J50 or J50D001005, from an index or a file name, has to work out its latitude and longitude by hand before the utility can help. Please let callers give a number and a scale and get the sheets of that scale covering the named sheet, as the same kind of list the other lookups return. Numbers that are malformed or lie outside China's sheets should give an empty list. Existing lookups must return exactly what they do today.

The utility goes one way only. CalcSheetRect takes a scale and a point, finds the row and column of the sheet the point falls in, works out the corners and composes the number. Nothing goes from the number back to the ground. That is a real gap, because the number is how people refer to a sheet: it is on the map margin, in catalogues and probably in the names of the tile archives users keep.

What a caller wants back is a list. The map form and the map tab both assign the result of the area and polygon queries to their current sheet list, so a query by number that returns the same type and takes the scale first can be dropped in beside them. A bare rectangle would only push the last step onto every caller.

Taking a scale as well as a number makes the query more useful than a plain decoder. J50 at scale 10 then means every 1:100 000 sheet within J50, which is what someone preparing a download probably wants. J50D001005 at scale 10 means that one sheet, and J50D001005 at scale 100 means the J50 sheet that contains it. All three follow from one rule: find the bounds of the named sheet and ask the existing area query for the sheets of the requested scale there.

I prefer that to building the tiles directly from the parsed row and column. Direct construction would need its own loop for the finer scales and its own case for coarser ones, and it could drift from the order and naming of GetChinaSheetLineTilesByBounds. Handing over the bounds leaves that method the only place where lists are made.

The bounds arithmetic has to be shared too. At present it sits inside CalcSheetRect as two calls to SplitRange, with top and right preloaded with the south and west edges because SplitRange reads its end argument as the start of the range before overwriting it. It also takes a trailing argument it never uses. Copying that trick into a second caller would be unkind to whoever reads it next.

So I move the two calls into CalcSheetBounds, which takes the south-west corner of the 1:1 000 000 sheet, the number of divisions, and the row and column counted from 1. SplitRange becomes a plain function from min, max, count and index to two out values. CalcSheetRect calls CalcSheetBounds and otherwise keeps its own steps.

The corners must not move by even a rounding step. Take south 36, count 12, row 1. Today top starts as 36, the index is 11, and the call gives bottom as 36 + 4 / 12 * 11, about 39.6667, and top as 36 + 4 / 12 * 12, which is 40. The new form evaluates the same expressions in the same order with min in place of the preloaded end, so it yields the same doubles. For west 114 and column 5 both give 116 and 116.5.

Now the parsing, with J50D001005. J is the tenth letter, so the south edge is 9 * 4 = 36. Column 50 gives 49 * 6 - 180 = 114. D stands for 12 divisions, then row 1 and column 5. CalcSheetBounds turns that into 39.6667 to 40 north and 116 to 116.5 east. Today there is no call that accepts this text at all; afterwards it gives the one 1:100 000 sheet with those corners.

A regular expression is the clearest way to state the accepted form: a row letter, a two-digit column, and optionally a scale letter with two groups of three digits. The scale letter runs from B to G. GetScaleCode can produce A for the 1:1 000 000 scale, but that scale is written as J50 alone, so J50A001001 is not a number I want to accept. The text is trimmed and upper-cased first, since people will type j50.

The pattern also limits the letters to A to N and the columns to 43 to 53, and that is more than tidiness. The area query clips its input, raising the west edge to at least 72 and lowering the north edge to at most 56. Sheet A42 spans 66 to 72 east, so after clipping it would shrink to the line at 72, and as a point on a sheet line belongs to the sheet east of it, the query could answer A43. O43 starts at 56 north and has the same trouble at the other end. Rejecting these before the area query avoids a wrong answer that looks right.

That leaves the same limits stated in two places, once as degrees and once as letters and numbers. Deriving the pattern from the degrees would be harder to read than the pattern itself, so I add a remark beside the clipping that points to it.

Three digits can still say something impossible. D allows rows and columns 1 to 12, so J50D013001 and J50D000001 have the right shape but name nothing. Left alone, row 13 would give index -1 and bounds south of J50, in the row below. A check against the division count turns both into an empty list. For a number without a scale letter, count, row and column are all 1 and the same check passes.

One thing I still have to check is that the area query takes no neighbour when an area ends exactly on a sheet line, because a named sheet's bounds always do. Twelfths of 4 degrees are not exact in binary, so this is worth proving with fine sheets and not only with J50. Size is the other thing to know about: J50 at scale 1 is 96 by 96, or 9216 sheets, which is a fair answer to that question but a long list.

Tests should pin J50D001005 at scale 10 as a single sheet with that name and the corners above, the same number at scale 100 as J50, and J50 at scale 50 as four sheets. A round trip, taking each sheet of an area and asking for it by its own name at each scale, would cover the line-ending question well. Empty lists belong to A42, O43, J50A001001, J50D013001, J50D000001 and an empty text. The existing area and polygon tests should pass untouched, since the corner arithmetic is the same.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// 图幅分幅查询
@@ -44,6 +45,7 @@
 			double height = 4.0 / count;
 			double width = 6.0 / count;
 			// China's 1:100万 sheets: rows A to N (0° to 56°N), columns 43 to 53 (72°E to 138°E).
+			// ChinaSheetName keeps to the same rows and columns.
 			minY = Math.Max(minY, 0.0);
 			maxY = Math.Min(maxY, 56.0);
 			minX = Math.Max(minX, 72.0);
@@ -89,6 +91,47 @@
 		}
 		
 		/// <summary>
+		/// 按图幅号查询列表：该图幅范围内指定比例尺的各图幅，由南向北、由西向东；指定比例尺比该图幅的
+		/// 比例尺小时，为包含它的一幅。图幅号有误或不属于中国境内图幅时为空列表
+		/// </summary>
+		/// <param name="scale">比例尺分母，以万计，同 GetChinaSheetLineTilesByBounds</param>
+		/// <param name="name">GB/T 13989 新编号，如 J50、J50D001005，不分大小写</param>
+		/// <returns></returns>
+		public static List<SheetLineTile> GetChinaSheetLineTilesByName(int scale, string name)
+		{
+			Match match = ChinaSheetName.Match(name.Trim().ToUpperInvariant());
+			if (!match.Success)
+			{
+				return new List<SheetLineTile>();
+			}
+			// The inverse of GetSheetCodeAD and GetSheetCode1Or2.
+			double south = (match.Groups[1].Value[0] - 'A') * 4.0;
+			double west = (int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) - 1) * 6.0 - 180.0;
+			int count = 1, row = 1, column = 1;
+			if (match.Groups[3].Success)
+			{
+				count = GetSheetCountByCode(match.Groups[3].Value[0]);
+				row = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+				column = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+			}
+			// The pattern takes any three digits; J50D013001 names no sheet.
+			if (row < 1 || row > count || column < 1 || column > count)
+			{
+				return new List<SheetLineTile>();
+			}
+			double left, bottom, right, top;
+			CalcSheetBounds(south, west, count, row, column, out left, out bottom, out right, out top);
+			return GetChinaSheetLineTilesByBounds(scale, left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// 中国境内图幅号：1:100万行号 A-N、列号 43-53，其后可有比例尺代码 B-G、三位行号和三位列号。
+		/// Sheets beyond these must not reach the query by bounds: A42 ends on 72°E and, clipped to
+		/// that line, would be taken for A43.
+		/// </summary>
+		private static readonly Regex ChinaSheetName = new Regex("^([A-N])(4[3-9]|5[0-3])(?:([B-G])([0-9]{3})([0-9]{3}))?$");
+
+		/// <summary>
 		/// Static, so the cache is shared by every caller; Dictionary is not safe for concurrent
 		/// writes.
 		/// </summary>
@@ -164,10 +207,8 @@
 			// on that line despite the rounding of 4.0 / count.
 			int row = count - (int)Math.Floor((lat - south) / (4.0 / count) + 1e-9);
 			int column = (int)Math.Floor((lng - west) / (6.0 / count) + 1e-9) + 1;
-			double bottom = 0, top = south;
-			SplitRange(ref bottom, ref top, south + 4.0, count, count - row, 0);
-			double left = 0, right = west;
-			SplitRange(ref left, ref right, west + 6.0, count, column - 1, 0);
+			double left, bottom, right, top;
+			CalcSheetBounds(south, west, count, row, column, out left, out bottom, out right, out top);
 			sheetLineTile.TopLeft = new PointLatLng(top, left);
 			sheetLineTile.RightBottom = new PointLatLng(bottom, right);
 			sheetLineTile.Name = SheetLineUtil.GetSheetCodeAD(scale, south) + SheetLineUtil.GetSheetCode1Or2(scale, west);
@@ -178,21 +219,30 @@
 		}
 
 		/// <summary>
-		/// 按份数计算子区间
-		/// </summary>
-		/// <param name="begin"></param>
-		/// <param name="end"></param>
+		/// 计算图幅范围：西南角为 south、west 的 1:100万图幅等分为 count 行、count 列，取其中第 row 行
+		/// （自北向南）、第 column 列（自西向东），行、列均从 1 起
+		/// </summary>
+		private static void CalcSheetBounds(double south, double west, int count, int row, int column,
+			out double left, out double bottom, out double right, out double top)
+		{
+			SplitRange(south, south + 4.0, count, count - row, out bottom, out top);
+			SplitRange(west, west + 6.0, count, column - 1, out left, out right);
+		}
+
+		/// <summary>
+		/// 按份数计算子区间：min 至 max 等分为 count 份，取第 index 份（从 0 起）
+		/// </summary>
+		/// <param name="min"></param>
 		/// <param name="max"></param>
 		/// <param name="count"></param>
 		/// <param name="index"></param>
-		/// <param name="unused"></param>
-		private static void SplitRange(ref double begin, ref double end, double max, double count, double index, double unused)
-		{
-			// end is read as the range start before it is overwritten, so begin must be set first.
-			// For a start of 0, max 10, count 4, index 1: begin 2.5, end 5.0. The last parameter
-			// is not used.
-			begin = end + (max - end) / count * index;
-			end = end + (max - end) / count * (index + 1.0);
+		/// <param name="begin"></param>
+		/// <param name="end"></param>
+		private static void SplitRange(double min, double max, int count, int index, out double begin, out double end)
+		{
+			// For min 0, max 10, count 4, index 1: begin 2.5, end 5.0.
+			begin = min + (max - min) / count * index;
+			end = min + (max - min) / count * (index + 1.0);
 		}
 		
 		/// <summary>
@@ -226,6 +276,16 @@
 			int index = Array.IndexOf(Scales, scale);
 			return ((char)('A' + Math.Max(index, 0))).ToString();
 		}
+
+		/// <summary>
+		/// 由比例尺代码取一幅 1:100万图幅分成的行数（列数）：A 为 1，B 为 2，D 为 12，至 G 为 96
+		/// </summary>
+		/// <param name="code">A-G</param>
+		/// <returns></returns>
+		private static int GetSheetCountByCode(char code)
+		{
+			return SheetCounts[code - 'A'];
+		}
 		
 		/// <summary>
 		/// 计算 1:100万图幅行号 A-V：自赤道起每 4° 纬度一行
